SelectManufacturerMes is meant to give one manufacturer's FacturacionContenido rows for a month, yet it only runs the SQL text it is handed. Its manufacturer and month-start arguments have no effect, so each caller must write the filter and the month limits itself, and a slip there silently loads the wrong billing rows. Let callers ask SelectManufacturerMes for a month by giving just the manufacturer's Guid and any DateTime in that month, and get that calendar month's rows, oldest first. Existing calls to Select and SelectManufacturerMes must behave as they do now.

The name SelectManufacturerMes promises rows for a manufacturer and a month, and the signature has manufacturerId and fechainiciomes to match. The comment above it says something else: sSql runs unchanged and only has to return the five columns the mapper reads. So the two arguments that look like the filter are decoration, and the real filter lives in whatever text the caller has put together. This class already owns the column list in _SELECT, so it is the natural owner of the month query too.

A concrete call shows the gap. If someone passes _SELECT as sSql, a manufacturer id as manufacturerId and "2024-02-01" as fechainiciomes, the query that runs is plain _SELECT, and the list holds every manufacturer and every month. Nothing signals that the two arguments were dropped. With the new form, a Guid and the DateTime 15 February 2024 14:30 produce a query restricted to that IdManufacturer, with Fecha from '20240201' inclusive up to '20240301' exclusive.

I could make the existing method honour its string arguments, but that is risky. Callers probably pass SQL that already carries its own WHERE, so appending another condition could break the statement or change what it returns. I also don't know in which format fechainiciomes arrives. The safer course is an overload that takes a Guid and a DateTime and no SQL. The argument count differs from the existing form, so no call can become ambiguous. The old form keeps running sSql as it stands, and its comment now says plainly that the other two arguments take no part in the query.

The month limits deserve care. I take the first day of the month of mes and use a half-open range up to the first day of the following month. Comparing with the last day of the month instead would lose rows stamped later than midnight on that day: a Fecha of 29 February 2024 23:59 falls inside the range I build. AddMonths handles the turn of the year, so any date in December 2023 gives '20231201' and '20240101'. Comparing the column directly, rather than wrapping it in YEAR and MONTH functions, also leaves the server free to use an index on Fecha if there is one.

The dates go into the text as yyyyMMdd, which SQL Server reads the same way whatever the session's language or date order. The formatting uses the invariant culture for a similar reason: under a Thai culture the default calendar would write 2024 as 2567, and the query would quietly find nothing. That is why System.Globalization comes in. The calls to EjecutarConsulta pass null as the second argument, so I keep to that shape and let the typed Guid and DateTime fill the fixed template. IdManufacturer is cast to Guid by the mapper, so the column is probably a uniqueidentifier and compares correctly with the quoted value.

A third entry point would mean a third copy of the read loop, which I don't want. Select's body differs from a general reader only in fixing its SQL to _SELECT, so it shrinks to a call to a private LeerFilas that takes the query. The body already sitting under the SQL-taking method becomes LeerFilas itself, since it opens with the same false flag and the same fresh list. All three public forms then share one rule for success, for errors and for the rows kept after a failure.

That sharing must not shift anything for current callers. In Select today, a reader with no rows gives true and an empty list, a null reader gives false, and an exception is shown through Mensajes.MostrarError and gives false with the rows read so far. Moving to LeerFilas should preserve each of these, because the out list is assigned before the query starts. The comment at the head of the file describes two methods and their mapping, so it has to mention the month query and the shared reader.

One edge remains. The month start and end are computed before LeerFilas is entered, so a mes in December 9999 makes AddMonths throw straight to the caller instead of showing an error and returning false. I accept that, since no billing row can sensibly carry such a date. A month without rows is the ordinary empty case and returns true.

Tests should pin the boundaries: a row at midnight on the first is included, one late on the last day is included, and one at midnight on the first of the next month is not. They should also cover December, another manufacturer's row in the same month, ascending order by Fecha, and a run under a culture with a non-Gregorian calendar. For the existing forms, it is enough to check that Select still returns the whole table and that caller-supplied SQL still runs untouched.

@@ -1,49 +1,51 @@
 /*
  * Loads FacturacionContenido rows into FacturacionContenido objects. Select runs the fixed _SELECT
- * over the whole table, while SelectManufacturerMes runs whatever SQL the caller passes. Both map
- * each row through NuevoFacturacionContenido and return true whenever a reader is obtained, even
+ * over the whole table, while SelectManufacturerMes runs either the SQL the caller passes or, given
+ * a manufacturer and a date, the fixed _SELECT_MES for that calendar month. All of them read through
+ * LeerFilas, which maps each row with NuevoFacturacionContenido.
+ * They return true whenever a reader is obtained, even
  * with no rows. On an exception they show the error and return false, keeping the rows read so
  * far.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace IxviRio.UpdateBIM.Core.Model.Repositories
 {
     public class cFacturacionContenido
     {
         public const string _SELECT = "SELECT FacturacionContenido.Id, FacturacionContenido.IdManufacturer, FacturacionContenido.Fecha, FacturacionContenido.MBActual, FacturacionContenido.IdUsers FROM FacturacionContenido";
+        // {0} manufacturer, {1} first day of the month, {2} first day of the next month (excluded).
+        private const string _SELECT_MES = _SELECT
+            + " WHERE FacturacionContenido.IdManufacturer = '{0}'"
+            + " AND FacturacionContenido.Fecha >= '{1:yyyyMMdd}' AND FacturacionContenido.Fecha < '{2:yyyyMMdd}'"
+            + " ORDER BY FacturacionContenido.Fecha";
         public static bool Select(out List<FacturacionContenido> lstSistemas)
         {
-            bool devolver = false;
-            lstSistemas = new List<FacturacionContenido>();
-            string sSql = _SELECT;
-            try
-            {
-                using (SqlDataReader dr = AppCore.BdMelvilia.EjecutarConsulta(sSql, null, false))
-                {
-                    if (dr != null)
-                    {
-                        while (dr.Read())
-                        {
-                            lstSistemas.Add(NuevoFacturacionContenido(dr));
-                        }
-                        devolver = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Mensajes.MostrarError(ex);
-            }
-            return devolver;
+            return LeerFilas(out lstSistemas, _SELECT);
         }
         /// <summary>
         /// sSql runs unchanged, so it must return the columns Id, IdManufacturer, Fecha, MBActual
-        /// and IdUsers that NuevoFacturacionContenido reads by name.
+        /// and IdUsers that NuevoFacturacionContenido reads by name. manufacturerId and
+        /// fechainiciomes take no part in the query.
         /// </summary>
         public static bool SelectManufacturerMes(out List<FacturacionContenido> lstSistemas, string sSql, string manufacturerId, string fechainiciomes)
+        {
+            return LeerFilas(out lstSistemas, sSql);
+        }
+        /// <summary>
+        /// Loads the rows of one manufacturer for the calendar month that contains mes, oldest
+        /// first. The day and time of mes are ignored.
+        /// </summary>
+        public static bool SelectManufacturerMes(out List<FacturacionContenido> lstSistemas, Guid idManufacturer, DateTime mes)
+        {
+            DateTime inicioMes = new DateTime(mes.Year, mes.Month, 1);
+            string sSql = string.Format(CultureInfo.InvariantCulture, _SELECT_MES, idManufacturer, inicioMes, inicioMes.AddMonths(1));
+            return LeerFilas(out lstSistemas, sSql);
+        }
+        private static bool LeerFilas(out List<FacturacionContenido> lstSistemas, string sSql)
         {
             bool devolver = false;
             lstSistemas = new List<FacturacionContenido>();
